The Danish SAF-T helper endpoints for building signature raw data and for validating audit files only work where the host recognises the Windows time zone id "Central European Standard Time". Hosts that only know IANA ids, such as many Linux containers, cannot resolve it, so these requests fail with a server error before any SAF-T work is done. The endpoints should find Denmark's time zone on either kind of host. Windows hosts should get the same zone they get today. When no suitable zone exists at all, the error should say which ids were tried.

Two of the three actions in this controller need a time zone. GetCashTransactionSignatureRawData and ValidateAuditFile each call TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time") directly. The comment above the raw-data lookup already says the problem: FindSystemTimeZoneById throws TimeZoneNotFoundException when the host does not know the id, and validation has the same weakness. That id is the Windows name for the zone. A host whose time zone database only holds IANA names may not resolve it, depending on the runtime and how it is configured. On such a host both endpoints fail every time, even though the request data is fine. VerifyCashTransactionSignature takes no time zone, so it is not affected.

The fix belongs here because the controller is the place that picks the zone and passes it into TrustedFiscalModuleDenmark.GetSignatureRawData and AuditFileValidation.ValidateAuditFiles. I plan one private static lookup that tries an ordered list of ids. The Windows id comes first and "Europe/Copenhagen" second. I return the first zone the host knows. Both endpoints will call this lookup, so they can never disagree about which zone they use. Keeping the ids in one static array means the list lives in one place and the error message can name every entry.

Order matters. Windows hosts work today, and they must keep getting exactly the zone they resolve now, so the Windows id stays first. On those hosts the fallback is never reached and the result does not change. The IANA id is only a fallback. For Denmark it describes the same offset, UTC+1, with the EU summer-time rules. So for current transaction dates the converted timestamps, and therefore the signature raw data, should probably match what a Windows host produces.

I also considered simpler options. One is to hard-code "Europe/Copenhagen" in place of the Windows id. That would risk breaking the Windows hosts that work today, so I reject it. Another is to check the operating system and choose the id from that. That guesses at what the host has installed instead of asking it, so I prefer trying each id and catching TimeZoneNotFoundException. That exception is the one the existing comment names. Other exceptions, such as InvalidTimeZoneException for corrupt zone data, should still propagate as they do today, so I catch only TimeZoneNotFoundException. I will resolve the zone on every call and not cache it, to keep the change limited to lookup.

Edge case: if neither id resolves, the lookup still throws TimeZoneNotFoundException, so callers see the same exception type as today. The message changes. It becomes "None of the time zone ids Central European Standard Time, Europe/Copenhagen is known on this host.", which tells an operator what is missing. Routes, parameters and return types stay the same. The null check on zipFile and the order of work in ValidateAuditFile also stay as they are: the zip stream is read first, then the zone is looked up when the validation call is built.

Here are two examples. On a host that lacks the Windows id but has "Europe/Copenhagen", a raw-data request for a valid cash transaction throws TimeZoneNotFoundException today and ends as a server error. With the lookup, the first attempt fails, the second returns the Copenhagen zone, and GetSignatureRawData runs with it. On a Windows host, the first attempt returns "Central European Standard Time" just as the direct call does now, and the output is unchanged.

Some comments become false and need updating. The comment above the raw-data lookup describes the direct FindSystemTimeZoneById call and says validation shares its failure mode. It will instead say that the zone comes from whichever id the host knows and that validation uses the same lookup. The comment in ValidateAuditFile says files are validated against Central European time. That stays true, but I will add that the zone is resolved the same way. I will also add a short comment beside the id array explaining why there are two ids and why they are in that order.

For tests, the lookup should return a zone whose base offset is one hour on any host that has either id. On a Windows host it should return the zone with Id "Central European Standard Time". Converting a known UTC instant in summer, and one in winter, through the resolved zone should give UTC+2 and UTC+1. A test of the raw-data endpoint on a Linux build agent would confirm that the request no longer fails. The all-missing case is hard to simulate without faking the time zone source, so I would only check the message text there if such a seam already exists.

@@ -21,9 +21,38 @@
 [Authorize]
 public abstract class ManagementController_Denmark : BaseController
 {
+    // Denmark observes Central European time. Windows hosts know the zone by its Windows id,
+    // other hosts may only know its IANA id, so both are tried in this order.
+    private static readonly string[] DanishTimeZoneIds =
+    {
+        "Central European Standard Time",
+        "Europe/Copenhagen"
+    };
+
     public ManagementController_Denmark(ILogger<ManagementController_Denmark> logger, ITrustedFiscalModuleService fiscalModuleCache) 
         : base(logger, fiscalModuleCache)
     {
+    }
+
+    // Returns the time zone used for Danish SAF-T data. The Windows id is tried first so that
+    // Windows hosts keep the zone they resolve today; the IANA id covers hosts that only know
+    // IANA ids. If no candidate is known, the exception names every id that was tried.
+    private static TimeZoneInfo FindDanishTimeZone()
+    {
+        foreach (var timeZoneId in DanishTimeZoneIds)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // Try the next id.
+            }
+        }
+
+        throw new TimeZoneNotFoundException(
+            $"None of the time zone ids {string.Join(", ", DanishTimeZoneIds)} is known on this host.");
     }
 
     [Route("saft/signatures/verify")]
@@ -50,9 +79,9 @@
         string businessIdentificationNumber)
     {
         auditfileCompanyLocationCashregisterCashtransaction? cashTransactionFile = null;
-        // FindSystemTimeZoneById throws TimeZoneNotFoundException when the host does not know this
-        // time zone id. The same applies to validation below.
-        var centralEuropeanTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time");
+        // The Danish time zone is resolved from whichever id the host knows; validation below uses
+        // the same lookup and fails the same way when no id is known.
+        var centralEuropeanTimeZone = FindDanishTimeZone();
         return TrustedFiscalModuleDenmark.GetSignatureRawData(cashTransaction, previousSignature, uniqueCashRegisterId, businessIdentificationNumber, out cashTransactionFile, centralEuropeanTimeZone);
     }
     
@@ -65,9 +94,9 @@
             throw new ArgumentNullException(nameof(zipFile));
 
         // The uploaded zip is read straight from the form file's stream. Every audit file it
-        // contains is validated against Central European time, and the result lists the validation
-        // errors found.
+        // contains is validated against Central European time, resolved the same way as for the
+        // signature raw data, and the result lists the validation errors found.
         var auditFiles = SaftStorageConnector.GetAuditFilesFromZipStream(zipFile.OpenReadStream());
-        return AuditFileValidation.ValidateAuditFiles(auditFiles, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time"));
+        return AuditFileValidation.ValidateAuditFiles(auditFiles, FindDanishTimeZone());
     }
 }
